On a payoff line, the document date and the cash date each have a separate time field next to them, yet the two date properties accept and return a time of day as well. If a caller assigns the current moment, the line no longer equals other lines of the same day and can drop out of a range ending on that day. Both dates should be plain calendar days whenever they are written or read, including on lines saved earlier with a time in them. The time of day belongs only in InvTime and CashTime, which must keep working as they do.

The record keeps two moments, one for the document and one for the cash movement, and each is split over two fields. INVDTE sits beside INVTIME and CASHDATE sits beside CASHTIME. That split only makes sense if the date half means a day and the string half means the clock reading. Nothing in the present accessors holds to that: InvDate and CashDate hand the incoming DateTime to setField exactly as it arrives, and they return whatever dateField gives back.

The cause is that DateTime always has a time component, and the type gives a caller no hint that this property wants a day only. Assigning DateTime.Now is the natural thing to write when a receipt is entered, and it compiles and looks right. The clock reading then travels into the date field, where it duplicates InvTime at best and contradicts it at worst.

Take a document dated 15 March 2024, assigned as new DateTime(2024, 3, 15, 14, 35, 0). Under the present lines INVDTE is given 14:35 along with the day. Comparing InvDate with new DateTime(2024, 3, 15) yields false, and a test such as InvDate <= new DateTime(2024, 3, 15) is false as well, so the line is missed by a range meant to include that day. With the new accessors the field is given 15 March at 00:00, the equality holds and so does the upper bound.

The cash side behaves in the same way. Suppose two movements on 2 April 2024 are assigned with 09:10 and 17:45. Today the two CashDate values differ, so grouping lines by CashDate puts them in separate groups. Afterwards both read as 2 April at midnight and fall together, while the order within the day is still available from CashTime if the caller has filled it.

I want to fix this inside the record and not ask every caller to write .Date. The rule belongs to the fields, and there are two writers and two readers here against an unknown number of callers elsewhere. The sale and purchase payoff record classes both derive from this one, so a correction here reaches both without touching them. The property names, types and accessibility stay as they are, so code that uses them still compiles.

Correcting only the setters would be smaller, but it would leave lines that already hold a time of day misbehaving until someone reassigns their dates. The getters therefore reduce the value to its day too. Reading does not write anything back: a field that holds 14:35 still holds it after InvDate is read, and only the returned value is midnight. I prefer that to a getter that quietly modifies the record, which could make a line that was merely displayed look changed.

The opposite temptation is to move the clock part into InvTime or CashTime when a full moment is assigned. I decide against it. Those properties are plain strings, and nothing in the accessors says which format they hold, so I would be inventing a stored format. It would also make the result depend on whether the date or the time is assigned first. The time of day is simply dropped from the date, and a caller who wants it kept has to assign the time property. This is a visible difference for anyone who has been relying on the date field to carry the hour, and the comments on the properties should say so plainly.

Since the same rule applies to two fields in both directions, I put it in two small private methods, dayField and setDayField, named in the manner of dateField and setField. The properties stay one-line accessors and the document and cash sides cannot drift apart. Making the methods private keeps them from becoming something the derived records build on before there is a need for it.

The edge values are mostly harmless. DateTime.MinValue is already midnight, so if an empty date is represented that way it passes through untouched. DateTime.Date also keeps the Kind of the value, so no conversion between local and universal time creeps in. DateTime.MaxValue is the exception: its day part is 31 December 9999 at 00:00, which no longer equals MaxValue. Using that as a marker for a document or cash date seems improbable, but it is worth a search of the callers before this goes in.

Code that goes around these properties is not helped. A query that filters directly on INVDTE or CASHDATE still meets any time of day saved earlier, and whether the columns keep a time at all depends on their database type, which still has to be checked. If they are date-only columns, the fault probably shows only between assignment and reload, which is arguably more confusing, because the same line compares differently before and after saving. Rewriting saved rows is a separate decision and I leave it out.

The tests should pin the behaviour for each side separately. Assigning a date with 14:35 should read back as the same day with a TimeOfDay of zero, and assigning a plain day should read back equal to what was given. Another case should place a value with a time straight into the field, as an older line would have it, and check that the property returns midnight while the field keeps its content. A last case should assign InvTime first and InvDate second, then the reverse, and confirm that the time string is the same both times.

The documentation needs to move along with the behaviour. The description at the top of the file lists date and time as neighbouring parts of each side without saying how they divide the work, so I add that the two dates are whole days. Short summaries on the four properties repeat the point where a caller meets it, above all that an hour passed to a date is discarded and not transferred.

@@ -4,6 +4,10 @@
  * description, series, number, date, time, amount) with a cash side of the same shape, and adds
  * the amount, net value and tax covered. Subclasses supply the person number by overriding
  * PersonNo.
+ *
+ * On both sides the date is a whole calendar day and the time of day lives only in the time
+ * field next to it. InvDate and CashDate therefore drop any time of day, on writing and on
+ * reading.
  */
 using System;
 using System.Windows.Forms;
@@ -64,12 +68,20 @@
 			set { setField("INVNO", value); }
 		}
 
+		/// <summary>
+		/// Calendar day of the document, always at midnight. A time of day in the assigned value
+		/// is discarded and is not passed on to InvTime.
+		/// </summary>
 		public DateTime InvDate
 		{
-			get { return dateField("INVDTE"); }
-			set { setField("INVDTE", value); }
+			get { return dayField("INVDTE"); }
+			set { setDayField("INVDTE", value); }
 		}
 
+		/// <summary>
+		/// Time of day of the document, stored as given. Assigning InvDate never changes it, so
+		/// a caller that knows the time has to set it here.
+		/// </summary>
 		public string InvTime
 		{
 			get { return strField("INVTIME"); }
@@ -106,12 +118,20 @@
 			set { setField("CASHNUMBER", value); }
 		}
 
+		/// <summary>
+		/// Calendar day of the cash movement, always at midnight. A time of day in the assigned
+		/// value is discarded and is not passed on to CashTime.
+		/// </summary>
 		public DateTime CashDate
 		{
-			get { return dateField("CASHDATE"); }
-			set { setField("CASHDATE", value); }
+			get { return dayField("CASHDATE"); }
+			set { setDayField("CASHDATE", value); }
 		}
 
+		/// <summary>
+		/// Time of day of the cash movement, stored as given. Assigning CashDate never changes
+		/// it, so a caller that knows the time has to set it here.
+		/// </summary>
 		public string CashTime
 		{
 			get { return strField("CASHTIME"); }
@@ -146,5 +166,28 @@
 			set { setField("TAX_COVERED", value); }
 		}
 		#endregion
+
+		#region Day fields
+
+		/// <summary>
+		/// Reads a date field as a calendar day. A field that was saved with a time of day comes
+		/// back at midnight too; the stored value itself is left as it is.
+		/// </summary>
+		private DateTime dayField(string fieldName)
+		{
+			DateTime stored = dateField(fieldName);
+			return stored.Date;
+		}
+
+		/// <summary>
+		/// Writes only the calendar day of the value to a date field, so that lines of the same
+		/// day compare equal and a range ending on that day includes them.
+		/// </summary>
+		private void setDayField(string fieldName, DateTime value)
+		{
+			setField(fieldName, value.Date);
+		}
+
+		#endregion
 	}
 }
